Emphasis has only one flag, shared by whoever assigns it and by the observer. Code that wants to force it on or off for a while, say for one print run, has to overwrite that flag. The next observer report then wipes out the forced state, and the earlier state can only be restored by guesswork.

We want emphasis to be forced temporarily on the property object. Assignments and observer reports must keep being recorded meanwhile and take effect once the force is lifted, and the recorded flag should stay readable. EmphasisChanged should fire only when the value read from Emphasis really changes. Nothing may change for code that never forces it.

The present property keeps a single field, `_Emphasis`. The getter returns it, the setter writes it and calls `OnEmphasisChanged` when the incoming value differs, and `OnObserverValueChanged` goes through the same setter with `EmphasisObserver.Value`. A flag assigned by code and a flag reported by the observer therefore land in the same place, and whichever arrives last wins. That is fine as long as both mean the same thing, namely what emphasis should normally be.

It stops being fine when someone needs a different answer for a limited time. The class describes itself as information to apply to an element panel when printing, and a print run is exactly such a limited time. Suppose the observer has reported true and a caller assigns `Emphasis = false` to print without emphasis. If the observer then reports false and later true again, the first report changes nothing and the second sets the field back to true and raises `EmphasisChanged`. The forced state is gone in the middle of the run, and the caller learns of it only through the event.

Putting the old state back is no better. The caller can read `Emphasis` beforehand, remember true, and assign true again at the end. If the observer reports false in between, that report matches the forced false and leaves no trace, so the restored true is stale and stays until the observer speaks again. The cause is that the field cannot hold both the normal flag and the forced one, so no amount of care in the caller fixes it reliably.

I therefore want a second piece of state beside the first: a nullable bool, `EmphasisOverride`, where null means nothing is forced. The getter of `Emphasis` returns the override when there is one and `_Emphasis` otherwise. The setter keeps writing `_Emphasis`, whether or not an override is in force. The observer path needs no new logic because it already uses that setter, so its reports are recorded during the override and surface when it goes away.

The alternative the code suggests is to detach the observer for the duration by assigning `EmphasisObserver` and to reattach it later. I reject that because it pushes the bookkeeping onto every caller, it does nothing about direct assignments, and whether reattaching delivers the current value depends on the base class, which would have to be checked. Ignoring observer reports while a flag is forced is also wrong: it would lose the very report that should apply afterwards.

The notification rule needs care. The current test, `_Emphasis != value`, compares the stored flag, and with an override in place that is no longer what readers get. Left alone, it would raise `EmphasisChanged` for an assignment that has no visible effect, and setting the override would need a separate rule of its own. So both setters take the visible value first, store, and hand the earlier value to one small helper, `RaiseIfEmphasisDiffers`, which calls `OnEmphasisChanged` only when `Emphasis` now reads differently. With no override the visible value is the stored one, so the condition comes out the same as today, and the field is still written before the event goes out.

Take the earlier sequence under the new lines. The observer has reported true, and the caller sets `EmphasisOverride` to false: `Emphasis` goes from true to false and one event is raised. The observer then reports false: `_Emphasis` becomes false, `Emphasis` still reads false, and no event follows. Setting the override to null leaves `Emphasis` at false, again without an event, which is correct because false is the latest report. Had the observer gone back to true before the end, lifting the override would turn `Emphasis` to true with one event.

One consequence has to be documented: while an override is in force, assigning `Emphasis` and reading it back can give a different value. That only happens to someone who has forced it, but it would be puzzling without a way to see the recorded flag, so I also expose it read-only as `AssignedEmphasis`. The comments in the constructor and in the observer handler describe a single flag, so they have to be reworded, since emphasis may now be on without any report and a differing report may stay silent.

Existing users are safe. The source and wave form base entities both create this object with `new EddEmphasisProperty(this)`, and that constructor keeps its signature and starts with emphasis off and no override. The new members belong to the class and not to `IEddEmphasisProperty`, because widening the interface would break any other implementer. Code that holds only the interface will probably need the concrete type to force emphasis, which I accept for now.

Tests should pin down the plain behaviour first: assigning true raises one event and assigning true again raises none. With an override of false, assigning true must raise nothing, leave `Emphasis` at false and show true in `AssignedEmphasis`, and clearing the override must then raise exactly one event. An override equal to the current value must be silent both when set and when cleared, and a report from a fake observer during an override should behave just like a direct assignment.

@@ -7,6 +7,10 @@
 	/// <summary>
     /// Contains information for apply to element panel if printing.
 	/// </summary>
+	/// <remarks>
+	/// The flag assigned by code or reported by the observer can be forced on or off for a while,
+	/// for example for one print run, through <see cref="EmphasisOverride"/>.
+	/// </remarks>
 	public class EddEmphasisProperty : ObservablePropertyBase, IEddEmphasisProperty
     {
 		
@@ -17,9 +21,10 @@
         public EddEmphasisProperty(Object owner)
 			: base(owner)
         {
-			// Emphasis is off until the observer reports otherwise; the class is not sealed,
-			// unlike its siblings.
+			// Emphasis is off until it is assigned, reported by the observer or overridden;
+			// the class is not sealed, unlike its siblings.
 			_Emphasis = false;
+			_EmphasisOverride = null;
         }
 
 		#region Overrides of ObservablePropertyBase
@@ -38,8 +43,8 @@
 		/// </summary>
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
-			// Through the setter, so only a differing flag from the observer raises
-			// EmphasisChanged.
+			// Through the setter, so the flag is recorded even while an override is in force,
+			// and EmphasisChanged is raised only if the visible value differs.
 			Emphasis = EmphasisObserver.Value;
 		}
 		#endregion //Overrides of ObservablePropertyBase
@@ -47,22 +52,21 @@
 		#region Implementation of IEddEmphasisProperty
 
 		/// <summary>
-		/// Gets or sets Emphasis value.
+		/// Gets or sets Emphasis value. While <see cref="EmphasisOverride"/> is set, the getter
+		/// returns the override and an assigned value is only recorded for later.
 		/// </summary>
 		public bool Emphasis 
 		{
 			get
 			{
-				return _Emphasis;
+				return _EmphasisOverride ?? _Emphasis;
 			}
 			set
 			{
-				// Equal assignments are ignored to avoid redundant notifications to the owner.
-				if(_Emphasis != value)
-				{
-					_Emphasis = value;
-					OnEmphasisChanged();
-				}
+				// Assignments without visible effect cause no redundant notifications to the owner.
+				bool previous = Emphasis;
+				_Emphasis = value;
+				RaiseIfEmphasisDiffers(previous);
 			}
 		}
 		private bool _Emphasis;
@@ -88,6 +92,47 @@
 		}
 		#endregion
 
+		#region Emphasis override
+
+		/// <summary>
+		/// Gets or sets the flag that <see cref="Emphasis"/> returns instead of the assigned one,
+		/// or null if nothing is overridden.
+		/// </summary>
+		public bool? EmphasisOverride
+		{
+			get
+			{
+				return _EmphasisOverride;
+			}
+			set
+			{
+				bool previous = Emphasis;
+				_EmphasisOverride = value;
+				RaiseIfEmphasisDiffers(previous);
+			}
+		}
+		private bool? _EmphasisOverride;
+
+		/// <summary>
+		/// Gets the flag last assigned or reported by the observer, even while it is overridden.
+		/// </summary>
+		public bool AssignedEmphasis
+		{
+			get
+			{
+				return _Emphasis;
+			}
+		}
+		#endregion //Emphasis override
+
+		private void RaiseIfEmphasisDiffers(bool previous)
+		{
+			if(Emphasis != previous)
+			{
+				OnEmphasisChanged();
+			}
+		}
+
 		private void OnEmphasisChanged()
 		{
 			RaiseEventByOwner(EmphasisChanged, EventArgs.Empty);
